The challenge tests leave several promises in their own names unchecked. The end-popup test only proves that a better replay earns a diamond for the new star. Nothing shows that an equal or worse replay earns none, or that the map keeps the best result. The recurring-challenge test counts occurrences but never looks at the score, and it does not show that the challenge stops. The mole test whacks only one mole. Only challenge 3 is checked for bringing in its own group. These cases should be pinned down so that reward and isolation regressions get caught.

The end-popup test plays challenge 1 from the map and wins two mini-games, which gives 300 points. It then asserts that the popup shows Star2 but not Star3 and that the diamond balance is 2. It goes back to the map, replays with three wins, and asserts that the balance becomes 3. Its name promises "a diamond per new star only", but it only covers the case where the replay is better. A reward routine that grants a diamond for every star earned on every play would fail the second half of that test. A routine that always adds the stars of the latest play to the stored best would not fail it at all. Nothing replays with the same result or a worse one. That is where a bug that pays twice, or a map that gets overwritten with a lower result, would slip through.

I want a case that replays with a worse result and then with an equal one. In both, the balance must stay at 2 and the map must keep showing the two stars from the first play. Take the worse replay. The first play gives Diamonds equal to 2. The replay wins a single game, which the WinMiniGames comment puts at 150 points, so the popup reads "150" and no star is new. Under correct behaviour Diamonds still reads 2. If the system credited every star of each play, it would read higher. The equal replay at 300 must also leave it at 2.

Building that case by copying the existing test's steps would duplicate the awkward parts. These are the poll for the popup with its 70-second limit, the two-second pause that lets the popup fill in, the Continue click with its four-second wait and WorldMap check, and the click on the challenge button followed by its popup's Play. I move these into small helpers next to WinMiniGames. WaitForEndPopup polls and pauses. ReturnToTheMap clicks Continue, waits and asserts the active scene. ReplayFromTheMap clicks the map button and Play, and mirrors the existing replay, which has no trailing wait because WinMiniGames polls for the next window anyway. A read-only EndScore property gives the popup's score text.

The existing popup test is then rewritten to use these helpers. Every assertion it makes stays in place, in the same order, with the same values: "300", Star2 without Star3, 2 diamonds, WorldMap, the map's Star2 without Star3, then Star3 and 3 diamonds after the replay. The comments about the 70-second wait and the two extra seconds move into the helper, where they now apply. The WorldMap scene check becomes part of ReturnToTheMap, so the new test gets it after each of its first two plays.

In the worse replay I deliberately do not assert anything about Star2 on the popup at 150 points. The lines only show that 300 gives Star2 and not Star3, so I do not know where the thresholds lie. The diamond balance and the map are what the test name talks about, and those I can pin down exactly.

The recurring-challenge test has a similar gap. Its name says each occurrence is scored, yet it only counts objectiveProgress events whose argument is a RecuringChallenge, waits for four of them within 70 seconds, and checks IsFinished. I replace the one-line listener with a block lambda. It still increments the counter and also records ScoreSystem.Instance.GetScore() at each occurrence. Then I assert with the same Zip idiom the first test uses that each recorded score is strictly higher than the one before.

I considered comparing the final score with a per-occurrence constant, but no such value appears in these lines. I also considered comparing the last sample with the score a frame later, but that depends on whether the score is credited just before the event or just after. Strictly increasing samples work in either order. If scoring comes first, the score sampled at event two includes occurrence two. If it comes after, the score sampled at event two includes occurrence one. Either way the value climbs between consecutive events only when every occurrence scores.

The "ThenEnds" half is sharpened too. After IsFinished, I wait five more seconds and assert that occurrences is still exactly 4, so a challenge that keeps firing after it reports finished is caught. The listener is still registered before StartChallenge, and it is still registered with this as owner, so Dispose still drops it.

In the mole test, one up mole is clicked twice and the score must be 20. The comment "once an appearance" means the second click scores nothing. The test never shows that a second mole is worth the same, or that a whacked mole goes down. Right after that assertion, I take the other mole that is still up, excluding the one already whacked by reference, click it, and expect 40. Then I poll for up to two seconds for the first mole's IsHidden. I pass it as a method group, as the station test already does with IsAskingForService. Exactly two moles were up at the one-second mark, so the other one is there to take. The clicks follow each other with no wait in between, which keeps the race with the mole's own hiding small.

Isolation is only tested from story level 1 and then challenge 3. Challenge 1 is never checked for leaving out BrokenStation and WhackAMole, and challenge 2 is never checked at all. I add a Theory with one row per challenge and its group: 1 with MiniGames, 2 with BrokenStation, 3 with WhackAMole. It starts the challenge, waits a second, and asserts that the named group exists under Challenges while the other two do not. It also checks that CurrentLevel is the expected challenge, so a row cannot pass against the wrong level. Then it calls StartLevel(1) and asserts that the challenge's own group is gone, so nothing carries over from a challenge into a story level. The existing Fact stays as it is, because it covers the opposite order.

Xunit is already imported, so Theory and InlineData need no new using. The Theory builds its own group array, and the null checks rely on the same Player.Find behaviour the existing test uses. Challenge 1 is started with StartChallenge here rather than from the map. The station and mole tests already show that StartChallenge brings in a challenge's group. For challenge 1 it still has to be checked that MiniGames appears the same way it does after PlayFromTheMap, which the first test asserts.

The header comment lists what the file covers, so it is updated to mention the replay cases, the scoring of each recurring occurrence, and each challenge keeping its objects to itself. No existing check is dropped or loosened. The popup test keeps every value it asserted before, the recurring test keeps its 70-second limit and IsFinished, and the mole test keeps its 20-point and end-popup checks.

@@ -1,8 +1,9 @@
 /*
  * Plays challenge levels through the Player driver, which loads scenes, clicks scene paths,
  * advances frames or seconds and polls conditions. It covers chained mini-games, time draining
- * into score, end-popup stars and diamonds, a breaking station, a recurring objective, moles, and
- * keeping challenge objects out of story levels. Tests reach a challenge in one of two ways:
+ * into score, end-popup stars and diamonds on first plays and on better, equal or worse replays, a
+ * breaking station, a recurring objective that scores each occurrence, moles, and keeping each
+ * challenge's objects to itself and out of story levels. Tests reach a challenge in one of two ways:
  * PlayFromTheMap clicks from the main menu through the world map, while StartChallenge hands the
  * level asset straight to LevelsManifest. Listeners registered on GameEventSystem with this test
  * as owner are dropped in Dispose, so a lambda capturing one test's locals cannot fire during
@@ -157,35 +158,83 @@
             }
         }
 
+        // Waits for the end popup. A challenge ends by itself, so the popup may take up to 70
+        // seconds to appear; the extra two seconds let it fill in its score and stars before they
+        // are read.
+        static void WaitForEndPopup()
+        {
+            Assert.True(Player.WaitUntil(() => Player.Find(EndPopup), 70f));
+            Player.Wait(2f);
+        }
+
+        // The score text shown by the end popup, read anew on each access.
+        static string EndScore => Player.Find(EndPopup + "/Score").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+        // Leaves the end popup through Continue and checks that the world map is back.
+        static void ReturnToTheMap()
+        {
+            Player.Click(EndPopup + "/Continue");
+            Player.Wait(4f);
+            Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+        }
+
+        // From the world map, the challenge's button and the Play of its popup once more.
+        static void ReplayFromTheMap(int challenge)
+        {
+            Player.Click("Challenge" + challenge);
+            Player.Wait(0.5f);
+            Player.Click("Level Challenge" + challenge + " popup/PlayOnly/Play");
+        }
+
         [Fact]
         public void TheEndPopupShowsTheStars_GivesADiamondPerNewStarOnly_TheMapShowsTheResult()
         {
             PlayFromTheMap(1);
-            // Two wins give 150 + 150 = 300. The challenge then ends by itself, so the popup may
-            // take up to 70 seconds to appear.
+            // Two wins give 150 + 150 = 300.
             WinMiniGames(2); // the third one stays in its tutorial until the end
-            Assert.True(Player.WaitUntil(() => Player.Find(EndPopup), 70f));
-            // The extra two seconds let the popup fill in its score and stars before they are
-            // read.
-            Player.Wait(2f);
-            Assert.Equal("300", Player.Find(EndPopup + "/Score").GetComponent<TMPro.TextMeshProUGUI>().text);
+            WaitForEndPopup();
+            Assert.Equal("300", EndScore);
             Assert.True(Player.Find(EndPopup + "/Star2") && !Player.Find(EndPopup + "/Star3"));
             // Two stars earned for the first time give two diamonds.
             Assert.Equal(2, Diamonds);
-            Player.Click(EndPopup + "/Continue");
-            Player.Wait(4f);
-            Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+            ReturnToTheMap();
             Assert.True(Player.Find("Challenge1/Unlocked/Star2") && !Player.Find("Challenge1/Unlocked/Star3"));
 
-            Player.Click("Challenge1");
-            Player.Wait(0.5f);
-            Player.Click("Level Challenge1 popup/PlayOnly/Play");
+            ReplayFromTheMap(1);
             // The replay earns three stars. Only the third is new, so diamonds go from 2 to 3.
             WinMiniGames(3);
-            Assert.True(Player.WaitUntil(() => Player.Find(EndPopup), 70f));
-            Player.Wait(2f);
+            WaitForEndPopup();
             Assert.NotNull(Player.Find(EndPopup + "/Star3"));
             Assert.Equal(3, Diamonds); // one more, for the third star only
+        }
+
+        [Fact]
+        public void AWorseOrEqualReplayGivesNoDiamond_TheMapKeepsTheBestResult()
+        {
+            PlayFromTheMap(1);
+            WinMiniGames(2);
+            WaitForEndPopup();
+            Assert.Equal("300", EndScore);
+            Assert.Equal(2, Diamonds);
+            ReturnToTheMap();
+
+            // The replay wins a single game, 150 points, below the 300 already held. No star is
+            // new, so the balance stays at 2.
+            ReplayFromTheMap(1);
+            WinMiniGames(1);
+            WaitForEndPopup();
+            Assert.Equal("150", EndScore);
+            Assert.Equal(2, Diamonds);
+            ReturnToTheMap();
+            // The map still shows the two stars of the first play, not the worse replay.
+            Assert.True(Player.Find("Challenge1/Unlocked/Star2") && !Player.Find("Challenge1/Unlocked/Star3"));
+
+            // Replaying with the same 300 earns the same stars again, none of them new.
+            ReplayFromTheMap(1);
+            WinMiniGames(2);
+            WaitForEndPopup();
+            Assert.Equal("300", EndScore);
+            Assert.Equal(2, Diamonds);
         }
 
         [Fact]
@@ -237,14 +286,29 @@
         public void TheRecurringChallengeScoresEachOccurrence_ThenEnds()
         {
             int occurrences = 0;
-            // Only objectiveProgress events for a RecuringChallenge are counted. The listener is
-            // registered before the level starts so that no early occurrence is missed.
-            GameEventSystem.Events.objectiveProgress.AddListener(o => occurrences += o is RecuringChallenge ? 1 : 0, this);
+            var scores = new System.Collections.Generic.List<int>();
+            // Only objectiveProgress events for a RecuringChallenge are counted, and the score is
+            // sampled at each of them. The listener is registered before the level starts so that
+            // no early occurrence is missed.
+            GameEventSystem.Events.objectiveProgress.AddListener(o =>
+            {
+                if (o is RecuringChallenge)
+                {
+                    occurrences++;
+                    scores.Add(ScoreSystem.Instance.GetScore());
+                }
+            }, this);
             StartChallenge(2);
             // The challenge must reach four occurrences within 70 seconds and then report
             // IsFinished.
             Assert.True(Player.WaitUntil(() => occurrences == 4, 70f));
             Assert.True(Player.Find("Challenges/BrokenStation").GetComponent<RecuringChallenge>().IsFinished);
+            // Whether an occurrence is scored just before its event or just after, the score seen
+            // at each event must be higher than at the one before.
+            Assert.True(scores.Zip(scores.Skip(1), (a, b) => b > a).All(x => x));
+            // Once finished, it does not come back.
+            Player.Wait(5f);
+            Assert.Equal(4, occurrences);
         }
 
         [Fact]
@@ -260,6 +324,11 @@
             // The same appearance is clicked twice, and the score afterwards must be 20.
             Player.Click(mole.gameObject); // once an appearance
             Assert.Equal(20, ScoreSystem.Instance.GetScore());
+            // The other mole still up is worth as much again, and the whacked one goes back down.
+            Mole other = moles.First(m => !m.IsHidden() && m != mole);
+            Player.Click(other.gameObject);
+            Assert.Equal(40, ScoreSystem.Instance.GetScore());
+            Assert.True(Player.WaitUntil(mole.IsHidden, 2f));
             Assert.True(Player.WaitUntil(() => Player.Find(EndPopup), 60f));
             // Every mole must be hidden by the time the end popup shows.
             Assert.True(moles.All(m => m.IsHidden()));
@@ -281,5 +350,28 @@
             Assert.Null(Player.Find("Challenges/MiniGames"));
             Assert.NotNull(Player.Find("Challenges/WhackAMole"));
         }
+
+        [Theory]
+        [InlineData(1, "MiniGames")]
+        [InlineData(2, "BrokenStation")]
+        [InlineData(3, "WhackAMole")]
+        public void EachChallengeBringsInItsOwnGroupOnly_AStoryLevelAfterItKeepsNone(int challenge, string group)
+        {
+            StartChallenge(challenge);
+            Player.Wait(1f);
+            Assert.Equal("Challenge" + challenge, LevelScheduler.Instance.CurrentLevel.name);
+            foreach (string other in new[] { "MiniGames", "BrokenStation", "WhackAMole" })
+            {
+                if (other == group)
+                    Assert.NotNull(Player.Find("Challenges/" + other));
+                else
+                    Assert.Null(Player.Find("Challenges/" + other));
+            }
+            // A story level started right after leaves nothing of the challenge behind.
+            StartLevel(1);
+            Player.Wait(1f);
+            Assert.Null(Player.Find("Challenges/" + group));
+            Assert.NotNull(Player.Find("Location1/MassageTable"));
+        }
     }
 }
